The purchase report window offers the Dzienny/Okresowy choice twice on one toolbar: in the OkresRaportowania submenu and as two check items. The check items only change their own tick and show or hide the "Data do" field. The report type used for generating, printing and preview stays as it was, so a user can pick Okresowy, see an end date and still get a daily report, or the reverse. Choosing a type in either place should set the type the report really uses, and both places should always show the same choice. The handling of dates on switching should stay as it is.

The form keeps the report type in the Down flags of OkresRaportowania_Dzienny and OkresRaportowania_Okresowy. The comment on the submenu says so plainly: that flag is what GenerujRaport, Drukuj and the preview use. The two submenu handlers respect this. Each sets both Down flags and then adjusts the end date field.

The check items PrzyciskTypRaportuDzienny and PrzyciskTypRaportuOkresowy look like the same choice, but their handlers do only half the work. They set the two Checked flags, and they move Kontener_DataDo between Never and Always exactly as the submenu handlers do. They never touch Down. The field comment above them even records the gap, saying that the handlers do not change the flags GenerujRaport reads. So the window looks switched while the report type is not.

Take a form in daily mode, with OkresRaportowania_Dzienny.Down true, and a click on PrzyciskTypRaportuOkresowy. Today the check items end as false and true, Data do becomes visible, and the Down flags remain true for Dzienny and false for Okresowy. The user fills in an end date, yet generation still sees a daily report. Once the type is switched as a whole, the same click leaves Dzienny.Down false and Okresowy.Down true, which agrees with the visible field.

The opposite direction is worse, because the leftover state is hidden. Suppose periodic mode was chosen in the submenu, with data_od on 1 March and data_do on 31 March, and the user then clicks PrzyciskTypRaportuDzienny. Today data_do becomes 1 March and the field disappears, but Okresowy.Down stays true. If the user next moves data_od to 5 March, the form holds a periodic range whose end lies before its start, and the field that would explain it is not on screen. With the type switched properly, Dzienny.Down is true after that click and the form is not in periodic mode at all.

There is also a mismatch the other way round. The submenu handlers do not touch Checked, so after choosing Okresowy there, the check items keep whatever tick they had before. That does not harm the report, since Checked is not what it reads, but it puts two contradictory answers on the same toolbar. Fixing only the check item handlers would leave this half in place, so I want every one of the four switches to end in the same complete state.

The cause is four handlers that each carry their own partial copy of the switch. I could add the two missing Down assignments to the check item handlers and two Checked assignments to the submenu handlers, but that gives four copies of a six-step sequence that can drift apart again. Instead I put the sequence in one private method, UstawTypRaportu, which takes a bool for daily mode, and let each handler call it with true or false. The method sets both Down flags, both Checked flags, and then the date part. Another option is to make GenerujRaport read Checked, but then the submenu becomes the control that does nothing, and the other readers of Down have to move as well. Keeping Down as the source of truth is the smaller step.

The order of assignments deserves some care, because the two submenu buttons share a group that makes them mutually exclusive. The present handlers both assign Dzienny first and Okresowy second, whichever of them is being turned on. I keep that order, so for submenu clicks the Down flags go through the same steps as today. Setting Down or Checked from code is not a click, so I do not expect the item click handlers to call each other. A repeated click on the check item that is already active is covered too, since the method assigns Checked explicitly, as the handlers do now.

The date behaviour stays as it is. Daily mode copies data_od into data_do and hides the container; periodic mode shows it and leaves data_do alone. One limitation remains: a start date changed after the switch to daily mode is still not copied to data_do. That applies equally to the submenu today, it is a separate question from which type is selected, and I keep the comment that says so.

The comments need to follow. The one on the check items becomes false and has to say that Checked mirrors the type. The submenu summary and the file header should mention the common method, so that the next person who adds a switch knows where to go.

A test should drive each of the four item clicks from both starting modes and assert all four flags together with the visibility of Kontener_DataDo, plus data_do equal to data_od after a switch to daily. The existing tests construct this form with its parameterless constructor, and that is unaffected, because only the click handlers and a private method are involved.

@@ -5,8 +5,9 @@
  * RaportyWydruki.GenerujDane_RaportR10 for items and RaportyWydruki.SpecKasoweWydruki for the
  * start date's cash balances, then binds both results to the grids. The report type is held by the
  * Down state of the two OkresRaportowania buttons, which generation, printing and preview read.
- * The Data do field is shown only in periodic mode, and printing and preview pass the bound lists
- * to RaportR10_Zakupow.
+ * UstawTypRaportu is the one method that switches the type; it keeps the toolbar check items and
+ * the Data do field, shown only in periodic mode, in step with those buttons. Printing and preview
+ * pass the bound lists to RaportR10_Zakupow.
  */
 using System;
 using System.Collections.Generic;
@@ -55,8 +56,9 @@
         private DevExpress.XtraBars.BarManager PaskiNarzedzi;
         private DevExpress.XtraBars.Bar bar1;
         /// <summary>
-        /// These check items sit on the same toolbar as OkresRaportowania. Their handlers change
-        /// Checked and the Data do visibility, but not the Down flags that GenerujRaport reads.
+        /// These check items sit on the same toolbar as OkresRaportowania and offer the same
+        /// choice. Checked only mirrors the report type: UstawTypRaportu sets it together with the
+        /// Down flags that GenerujRaport reads.
         /// </summary>
         private DevExpress.XtraBars.BarCheckItem PrzyciskTypRaportuDzienny;
         private DevExpress.XtraBars.BarCheckItem PrzyciskTypRaportuOkresowy;
@@ -71,7 +73,7 @@
         /// <summary>
         /// Submenu holding the Dzienny and Okresowy check-style buttons. Sharing GroupIndex 1 makes
         /// them mutually exclusive, and their Down flag is the report type used by GenerujRaport,
-        /// Drukuj and the preview.
+        /// Drukuj and the preview. UstawTypRaportu sets it for clicks here and on the check items.
         /// </summary>
         private DevExpress.XtraBars.BarSubItem OkresRaportowania;
         private DevExpress.XtraBars.BarButtonItem OkresRaportowania_Dzienny;
@@ -120,24 +122,40 @@
         // Przełączenie formularza na raport typu "Dzienny":
         private void OkresRaportowania_Dzienny_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
-            OkresRaportowania_Dzienny.Down = true;
-            OkresRaportowania_Okresowy.Down = false;
-
-            // Aligning data_do with data_od keeps a daily report to one day. data_od has no change
-            // handler in this form, so a later edit of the start date is not copied here.
-            data_do.EditValue = data_od.EditValue;
-            Kontener_DataDo.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Never;
+            UstawTypRaportu(true);
         }
 
         // Przełączenie formularza na raport typu "Okresowy":
         private void OkresRaportowania_Okresowy_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
-            OkresRaportowania_Dzienny.Down = false;
-            OkresRaportowania_Okresowy.Down = true;
-
-            // data_do keeps its current value, which equals data_od if daily mode was active
-            // before.
-            Kontener_DataDo.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Always;
+            UstawTypRaportu(false);
+        }
+
+        /// <summary>
+        /// Switches the form to daily or periodic mode. The submenu buttons and the toolbar check
+        /// items all go through here, so the Down flags, the Checked flags and the Data do field
+        /// always describe the same report type.
+        /// </summary>
+        private void UstawTypRaportu(bool dzienny)
+        {
+            OkresRaportowania_Dzienny.Down = dzienny;
+            OkresRaportowania_Okresowy.Down = !dzienny;
+            PrzyciskTypRaportuDzienny.Checked = dzienny;
+            PrzyciskTypRaportuOkresowy.Checked = !dzienny;
+
+            if (dzienny)
+            {
+                // Aligning data_do with data_od keeps a daily report to one day. data_od has no
+                // change handler in this form, so a later edit of the start date is not copied here.
+                data_do.EditValue = data_od.EditValue;
+                Kontener_DataDo.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Never;
+            }
+            else
+            {
+                // data_do keeps its current value, which equals data_od if daily mode was active
+                // before.
+                Kontener_DataDo.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Always;
+            }
         }
 
         // Generowanie danych do raportu "Stany na dzień i zmiany w stanach materiałów".
@@ -248,19 +266,12 @@
 
         private void PrzyciskTypRaportuDzienny_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
-            PrzyciskTypRaportuDzienny.Checked = true;
-            PrzyciskTypRaportuOkresowy.Checked = false;
-
-            data_do.EditValue = data_od.EditValue;
-            Kontener_DataDo.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Never;
+            UstawTypRaportu(true);
         }
 
         private void PrzyciskTypRaportuOkresowy_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
-            PrzyciskTypRaportuDzienny.Checked = false;
-            PrzyciskTypRaportuOkresowy.Checked = true;
-
-            Kontener_DataDo.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Always;
+            UstawTypRaportu(false);
         }
 
         private void PrzyciskPodgladWydruku_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
